The mini scale draws its corner as if a vertical and a horizontal bar always meet at the bottom left. With both bars shown in a direction other than Up or Center, the horizontal bar sits at the top, yet the shortened cap and the small start tick still appear at the bottom. When a logarithmic axis suppresses one bar, the other still leaves room for it and has an incomplete cap. Caps and ticks should match where the bars really meet, and a suppressed bar should leave the other looking exactly as when that bar is switched off.

The mini scale is meant to read as a small measuring corner: each bar has a cap at its free end, and where the two bars meet the caps shrink to short marks on the outer side. The present lines get this right for one arrangement only, the one where the horizontal bar lies at the bottom of the vertical one.

The position of the horizontal bar is already direction-aware. barY starts as y, Center with a vertical bar moves it to the middle, and Up moves it to y + scaleHeight minus the thickness. Any other direction leaves it at y, the top edge. The caps do not follow. The top cap is always capLength wide, the bottom one shrinks to tickLength whenever m_bShowX is set and the direction is not Center, and tickY is always y + scaleHeight while a vertical bar is shown.

Take x 200, y 100, thickness 4, scaleHeight 60 and scaleWidth 100, with both bars shown and a direction that is neither Up nor Center. The horizontal bar covers rows 100 to 104 from x 204 with length 95. The full top cap runs from 198 to 206 on row 100, over the start of that bar. At the bottom, a two-pixel stub sits at 198 on row 159 and a start tick hangs from 160 to 162, although nothing joins there.

The right picture for that input is the mirror image of Up. The vertical bar starts at 100 instead of 101 and keeps its height of 59, the stub at 198 moves to row 100, and the bottom gets the full cap from 198 to 206 on row 159. The start tick goes from 98 to 100, above the bar. Its top then lines up with the end cap, which already spans 98 to 106.

The second weakness has the same root. The drawing asks m_bShowX and m_bShowY whether the other bar exists, but a logarithmic axis stops a bar from being drawn while its flag stays true. With a logarithmic Y axis, the CIC message goes out and the vertical bar is skipped, yet the horizontal part still tests m_bShowY and leaves space for it.

With direction Up, x 200, thickness 4 and width 100, that means a bar from 204 with length 95 and only a two-pixel tick at x 200 below it, so there is a gap where the vertical bar would be. With m_bShowY off, the same scale gets a bar from 201 with length 98 and a start cap eight pixels tall at x 200. That complete shape is what a reader should see in both situations.

Center is worse for a logarithmic Y axis, because drawStartTick becomes false and the bar has no start mark at all. It is also moved down by half of a vertical bar that is not there. The opposite case, a logarithmic X axis, leaves the vertical bar with a stub at the bottom in any direction but Center, although the horizontal part returns before drawing anything.

So I settle first which bars are really drawn, combining each show flag with the scale type of its axis, and then whether they share a corner. They share one when both are drawn and the direction is not Center; Up puts it at the bottom, and everything else puts it at the top. Treating every remaining direction as top is deliberate, since it follows the same fallback that leaves barY at y.

I could patch the individual conditions where they stand, but the corner decision would then be repeated for the top cap, the bottom cap, the bar start and the tick, which is how they came to disagree. Instead the geometry of each bar goes into its own private method that is told where the join is. The method that places the scale keeps the messages, the bar position and the labels, and becomes easier to follow.

The line width of 1 and the tick length of 2 are needed by both bar methods, so they become constants of the class instead of locals. The cap length is still the thickness plus a tick on each side, and the cap offset keeps its integer halving. For thickness 4 this still gives a left edge of x − 2, and odd thicknesses round as they do now.

The arrangements that already look right must come out the same. For Up with both bars drawn, the start tick moves from y + scaleHeight to barY plus the thickness, which is the same place because barY is y + scaleHeight minus the thickness. In the example that is 160 both ways. Center with both bars keeps two full caps, a vertical bar two pixels shorter than the scale, and no start tick.

A vertical bar on its own also keeps its present rectangle, including the row it shares with the bottom cap. Shortening it there would be tidier, but with a semi-transparent color it would change how that row blends, and nobody needs that here. The X label is positioned from barY, so it follows the bar when a Center scale on a logarithmic Y axis moves up to y. The Y label does not depend on the join and stays put.

The messages for logarithmic axes keep their place, text codes and order, so an application listening for them sees no difference. The signature taking axisY, top, bottom, the two offsets and the item list stays as it is, so whichever painter code calls it needs no change. How scaleHeight comes out on a logarithmic Y axis is a separate matter that still has to be checked; I do not alter it.

A test should record the rectangles passed to QAB.ZB. It should pin the mirrored corner from the example, including the tick at 98 and the full cap on row 159, and the unchanged rectangles for Up and Center on linear axes. For each logarithmic axis it should compare the remaining bar with the one drawn when the other show flag is off, in every direction, and expect the same rectangles. It should also check that the information message is still raised.

@@ -22,6 +22,10 @@
 
 namespace Arction.Wpf.Charting {
     public sealed partial class LightningChart {
+        // Mini scale cap sizes in pixels: a cap line is 1 pixel thick and reaches 2 pixels past
+        // its bar on each side.
+        private const int MiniScaleLineWidth = 1;
+        private const int MiniScaleTickLength = 2;
 
         /// <summary>
         /// Places a Y-axis title between the axis pixel span top..bottom, next to the x position
@@ -200,8 +204,9 @@
         }
         /// <summary>
         /// Draws the mini scale for axisY: a vertical bar, a horizontal bar, or both, each with end
-        /// caps and an optional label. The shapes are drawn directly and the label text is batched
-        /// into items.
+        /// caps and an optional label. Where two drawn bars share a corner, the caps shrink to
+        /// short outer marks. A bar skipped for a logarithmic axis counts as not shown. The shapes
+        /// are drawn directly and the label text is batched into items.
         /// </summary>
         private void RKD(AxisY axisY, float top, float bottom, int offsetX, int offsetY, ref List<BatchTextDrawItem> items) {
             Arction.Wpf.Charting.Axes.AxisX xAxis = m_viewXY.m_listXAxes != null ? m_viewXY.m_listXAxes[0] : null;
@@ -263,35 +268,21 @@
             } else {
                 y = axisY.IPC(axisY.m_miniScale.DCC);
             }
-            // Lines are 1 pixel and ticks 2 pixels. capLength is the thickness plus one tick on
-            // each side, e.g. thickness 4 gives 8.
-            int lineWidth = 1;
-            int tickLength = 2;
-            int capLength = axisY.m_miniScale.m_iThickness + 2 * tickLength;
+            // A bar is drawn only when it is shown and its axis is not logarithmic. Two drawn bars
+            // share a corner unless the direction is Center: the bottom one for Up, otherwise the
+            // top one.
+            bool drawVertical = axisY.m_miniScale.m_bShowY && axisY.m_scaleType != ScaleType.Logarithmic;
+            bool drawHorizontal = axisY.m_miniScale.m_bShowX && xAxis.m_scaleType != ScaleType.Logarithmic;
+            bool joined = drawVertical && drawHorizontal && axisY.m_miniScale.m_enumDirection != VerticalDirection.Center;
+            bool joinedAtBottom = joined && axisY.m_miniScale.m_enumDirection == VerticalDirection.Up;
+            bool joinedAtTop = joined && !joinedAtBottom;
             if (axisY.m_miniScale.m_bShowY) {
                 // On a logarithmic Y axis the vertical bar and its label are skipped and CIC
                 // reports an information message. The horizontal part below still runs.
                 if (axisY.m_scaleType == ScaleType.Logarithmic) {
                     CIC(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, global::A.DM.C(29008), "", false, null);
                 } else {
-                    // The bar starts one line width below the top cap and loses one line width, or
-                    // two in Center direction, to make room for the caps.
-                    int barHeight = scaleHeight - lineWidth;
-                    if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center) {
-                        barHeight -= lineWidth;
-                    }
-                    QAB.ZB(new RectangleF(x, y + lineWidth, axisY.m_miniScale.m_iThickness, barHeight), axisY.m_miniScale.m_color);
-                    // The cap is centered on the bar. Example: thickness 4 and cap 8 give a left
-                    // edge of x − 4 + 2 = x − 2, so it spans x − 2 to x + 6 around the bar's x to
-                    // x + 4.
-                    QAB.ZB(new RectangleF(x - capLength / 2 + axisY.m_miniScale.m_iThickness / 2, y, capLength, lineWidth), axisY.m_miniScale.m_color);
-                    int bottomCapLength = tickLength;
-                    // The bottom cap is a 2-pixel stub where the horizontal bar joins. It is full
-                    // length when no horizontal bar is drawn or the direction is Center.
-                    if (!axisY.m_miniScale.m_bShowX || axisY.m_miniScale.Direction == VerticalDirection.Center) {
-                        bottomCapLength = capLength;
-                    }
-                    QAB.ZB(new RectangleF(x - capLength / 2 + axisY.m_miniScale.m_iThickness / 2, y + scaleHeight - lineWidth, bottomCapLength, lineWidth), axisY.m_miniScale.m_color);
+                    DrawMiniScaleVerticalBar(axisY, x, y, scaleHeight, joinedAtTop, joinedAtBottom);
                     if (axisY.m_miniScale.m_labelY.m_bVisible) {
                         // Label text is ZBC formatted with BCC, then the DM.C string, then the Y
                         // axis units title.
@@ -338,37 +329,15 @@
                     return;
                 }
                 float barY = y;
-                bool drawStartTick = true;
-                // Center with a vertical bar puts the bar in the middle of the vertical bar and
-                // drops the start tick; Up puts it at the bottom; otherwise it stays at y.
+                // Center with a drawn vertical bar puts the bar in the middle of the vertical bar;
+                // Up puts it at the bottom; otherwise it stays at y.
                 // Example: y 100, height 60, thickness 4 gives 128 for Center and 156 for Up.
-                if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center && axisY.m_miniScale.m_bShowY) {
+                if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center && drawVertical) {
                     barY = y + scaleHeight / 2 - axisY.m_miniScale.m_iThickness / 2;
-                    drawStartTick = false;
                 } else if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Up) {
                     barY = y + scaleHeight - axisY.m_miniScale.m_iThickness;
                 }
-                // The bar begins just after the vertical bar. Example: width 100 and thickness 4
-                // start it at x + 4 with length 95, ending at the end cap at x + 99.
-                int barLength = scaleWidth - axisY.m_miniScale.m_iThickness - lineWidth;
-                int barX = x + axisY.m_miniScale.m_iThickness;
-                float tickY = y + scaleHeight;
-                int startTickLength = tickLength;
-                // Without a vertical bar, the bar spans x + 1 to x + width − 1 and the start tick
-                // becomes a full cap centered on the bar.
-                if (!axisY.m_miniScale.m_bShowY) {
-                    barX = x + lineWidth;
-                    barLength = scaleWidth - 2 * lineWidth;
-                    tickY = barY - capLength / 2 + axisY.m_miniScale.m_iThickness / 2;
-                    startTickLength = capLength;
-                }
-                QAB.ZB(new RectangleF(barX, barY, barLength, axisY.m_miniScale.m_iThickness), axisY.m_miniScale.m_color);
-                if (drawStartTick) {
-                    QAB.ZB(new RectangleF(x, tickY, lineWidth, startTickLength), axisY.m_miniScale.m_color);
-                }
-                // The end cap is a full-length vertical line at the scale's last pixel column,
-                // centered on the bar.
-                QAB.ZB(new RectangleF(x + scaleWidth - lineWidth, barY - capLength / 2 + axisY.m_miniScale.m_iThickness / 2, lineWidth, capLength), axisY.m_miniScale.m_color);
+                DrawMiniScaleHorizontalBar(axisY, x, barY, scaleWidth, drawVertical, joinedAtTop, joinedAtBottom);
                 if (axisY.m_miniScale.m_labelX.m_bVisible) {
                     string text = axisY.m_miniScale.YBC.ToString(axisY.m_miniScale.ACC) + global::A.DM.C(20099) + xAxis.m_units.m_strTitleText;
                     // The label's vertical alignment is copied from m_enumAlign. Near puts it
@@ -397,6 +366,51 @@
                     SKD(labelRect, new PointFloat(0.5f, 0.5f), axisY.m_miniScale.m_labelX.m_fill, false, RectangleF.Empty, axisY.m_miniScale.m_labelX.m_dAngle, axisY.m_miniScale.m_labelX.m_border.m_style, axisY.m_miniScale.m_labelX.m_border.m_fWidth, axisY.m_miniScale.m_labelX.m_border.m_color1, axisY.m_miniScale.m_labelX.m_border.m_color2);
                 }
             }
+        }
+        /// <summary>
+        /// Draws the mini scale's vertical bar and its caps. A free end gets a full cap; the end
+        /// where the horizontal bar joins gets only the stub to the left of the bar.
+        /// </summary>
+        private void DrawMiniScaleVerticalBar(AxisY axisY, int x, float y, int scaleHeight, bool joinedAtTop, bool joinedAtBottom) {
+            int thickness = axisY.m_miniScale.m_iThickness;
+            int capLength = thickness + 2 * MiniScaleTickLength;
+            // Caps are centered on the bar. Example: thickness 4 gives cap 8 from x − 2 to x + 6.
+            int capX = x - capLength / 2 + thickness / 2;
+            // The bar starts below a full top cap, or at y when the horizontal bar joins there. It
+            // loses one line width, or two in Center direction, to make room for the caps.
+            float barY = joinedAtTop ? y : y + MiniScaleLineWidth;
+            int barHeight = scaleHeight - MiniScaleLineWidth;
+            if (axisY.m_miniScale.m_enumDirection == VerticalDirection.Center) {
+                barHeight -= MiniScaleLineWidth;
+            }
+            QAB.ZB(new RectangleF(x, barY, thickness, barHeight), axisY.m_miniScale.m_color);
+            QAB.ZB(new RectangleF(capX, y, joinedAtTop ? MiniScaleTickLength : capLength, MiniScaleLineWidth), axisY.m_miniScale.m_color);
+            QAB.ZB(new RectangleF(capX, y + scaleHeight - MiniScaleLineWidth, joinedAtBottom ? MiniScaleTickLength : capLength, MiniScaleLineWidth), axisY.m_miniScale.m_color);
+        }
+        /// <summary>
+        /// Draws the mini scale's horizontal bar, its start mark and its end cap. hasVertical tells
+        /// whether the vertical bar is drawn and takes up the first pixels of the scale.
+        /// </summary>
+        private void DrawMiniScaleHorizontalBar(AxisY axisY, int x, float barY, int scaleWidth, bool hasVertical, bool joinedAtTop, bool joinedAtBottom) {
+            int thickness = axisY.m_miniScale.m_iThickness;
+            int capLength = thickness + 2 * MiniScaleTickLength;
+            float capY = barY - capLength / 2 + thickness / 2;
+            if (hasVertical) {
+                // Example: width 100 and thickness 4 start the bar at x + 4 with length 95, ending
+                // at the end cap at x + 99.
+                QAB.ZB(new RectangleF(x + thickness, barY, scaleWidth - thickness - MiniScaleLineWidth, thickness), axisY.m_miniScale.m_color);
+                // A shared corner gets a short tick on its outer side. Center has no start tick.
+                if (joinedAtTop) {
+                    QAB.ZB(new RectangleF(x, barY - MiniScaleTickLength, MiniScaleLineWidth, MiniScaleTickLength), axisY.m_miniScale.m_color);
+                } else if (joinedAtBottom) {
+                    QAB.ZB(new RectangleF(x, barY + thickness, MiniScaleLineWidth, MiniScaleTickLength), axisY.m_miniScale.m_color);
+                }
+            } else {
+                // Alone, the bar spans x + 1 to x + width − 1 between two full caps.
+                QAB.ZB(new RectangleF(x + MiniScaleLineWidth, barY, scaleWidth - 2 * MiniScaleLineWidth, thickness), axisY.m_miniScale.m_color);
+                QAB.ZB(new RectangleF(x, capY, MiniScaleLineWidth, capLength), axisY.m_miniScale.m_color);
+            }
+            QAB.ZB(new RectangleF(x + scaleWidth - MiniScaleLineWidth, capY, MiniScaleLineWidth, capLength), axisY.m_miniScale.m_color);
         }
         /// <summary>
         /// Fills and borders a rectangle that may be rotated by angle around origin. It returns
